The docking helper in the cargo tests always builds its berth with a HoldingDrag of 3. The only check on the held barge's drag compares it with that same 3, so it cannot show that the drag really comes from the berth's setting. The helper should let a test choose the berth's holding drag, with 3 as the default, and a new case should show that a different value reaches the held barge.

The shared `Dock(string portType)` helper registers a "Dock" scene with one berth, one gantry aimed at type-A ports, a zone at z 7 that wants one Barge, and a barge at z 20. It fixes `objective.Berth.HoldingDrag = 3`. The first docking test then asserts that the held barge's Rigidbody drag is 3. Because the value set and the value asserted are the same constant, that assertion is weak. A berth that applied a hard-coded 3, or a crate that already had a drag of 3, would pass it too. Nothing in the suite links the berth's field to the body it holds.

I want the helper to take the holding drag as an optional second parameter, `holdingDrag`, defaulting to 3. Existing calls such as `Dock("A")` and `Dock("B")` keep building exactly the same scene. I prefer this to writing a second scene builder or changing `HoldingDrag` through `One<DockingBerth>()` after `Play`. Setting it after play would depend on when the berth reads the field, and I would probably have to check that. Setting it inside the builder matches how the file already configures things: fields assigned after AddComponent are in place before the components wake. The helper's leading comment needs a sentence saying the berth's holding drag comes from the caller. Otherwise the comment is incomplete.

The new case, `TheHeldBodyTakesTheDragThatTheBerthIsGiven`, docks with port type "A" and a drag of 7. It first asserts that the barge's drag is not 7 before docking, so the later value has to come from the hold. It then follows the same timing as the existing docking test: a 0.1-second run, the barge moved to z 7, then a 2.5-second run (75 frames) for the once-a-second count and the gantry's extension at speed 5. After that it checks that docking is in progress, that the gantry dock point is within 0.2 of the port, and that the drag is now 7. For example, `Dock("A")` still yields a held drag of 3 as before. `Dock("A", 7)` does not compile under the current helper, since it takes only the port type and there is no way to pass 7. With the new parameter it yields 7 on the barge.

I pick 7 rather than 0, because 0 could plausibly equal an untouched Rigidbody's drag and would prove nothing. I do not assert what the drag returns to after release. The file never shows that value, and guessing it would pin behaviour nobody has specified. The parameter is a float because it feeds a drag value, and the existing assignment of 3 works for it unchanged.

No existing check is loosened. The original docking test keeps its assertion of 3 through the default, and the port-mismatch test keeps its exact output and scale checks.

@@ -113,18 +113,19 @@
         Assert.False(level.Objectives[0].Completed);
     }
 
-    static DockingBerth Dock(string portType)
+    static DockingBerth Dock(string portType, float holdingDrag = 3)
     {
         // The berth has one gantry that targets ports of type A, with its dock point 1 unit along
         // its local z. The barge carries one port of the given type 1 unit behind it, and the zone
-        // at z 7 wants one Barge.
+        // at z 7 wants one Barge. The berth's HoldingDrag is the given one, 3 unless a test asks
+        // for another.
         Host.RegisterScene("Dock", () =>
         {
             var root = Scenes.Make("Level");
             var objective = Scenes.Make("Docking", root.transform).AddComponent<CollectionZoneObjective>();
             objective.IsDockingObjective = true;
             objective.Berth = Scenes.Make("Berth").AddComponent<DockingBerth>();
-            objective.Berth.HoldingDrag = 3;
+            objective.Berth.HoldingDrag = holdingDrag;
             var gantry = Scenes.Make("Gantry", objective.Berth.transform);
             var dockPoint = Scenes.Make("DockPoint", gantry.transform);
             dockPoint.transform.localPosition = new Vector3(0, 0, 1);
@@ -199,4 +200,23 @@
         // The gantry keeps its z scale of 1, having never extended.
         Assert.Equal(1, berth.Gantries[0].GantryTransform.localScale.z);
     }
+
+    [Fact]
+    public void TheHeldBodyTakesTheDragThatTheBerthIsGiven()
+    {
+        var berth = Dock("A", 7);
+        var barge = One<Grappleable>().transform;
+        // Before docking the barge does not have the berth's drag, so a 7 later can only come
+        // from the hold.
+        Assert.NotEqual(7, barge.GetComponent<Rigidbody>().drag);
+        Host.Run(0.1f);
+        barge.position = new Vector3(0, 0, 7);
+        // As in the first docking test, 2.5 seconds cover the count and the gantry's extension.
+        Host.Run(2.5f);
+
+        var gantry = berth.Gantries[0];
+        Assert.True(berth.DockingInProgress);
+        Assert.InRange(Vector3.Distance(gantry.GantryDockPoint.position, gantry.TargetTransform.position), 0, 0.2f);
+        Assert.Equal(7, barge.GetComponent<Rigidbody>().drag);
+    }
 }
